When the daily spin stops, the drawn slice is meant to lift out of the wheel, turn upright and glide up while the rest fades. Today its move, rotate and scale tweens are started again on every tick of the half-second fade, so they keep restarting and the slice stutters instead of making one smooth motion. The slice should be lifted once and each animation should play through exactly once.

In _ShowReward the fade runs as a while loop that advances once per fixed step until the roulette image's alpha reaches 0. Inside it, every image under the roulette is checked by its grandparent's name. Images of other slices get a Color.Lerp. Each image of the drawn slice gets the else branch: hide parent.GetChild(1), reparent the slice under roulette.transform.parent, call SetAsLastSibling, and start iTween.RotateTo, MoveTo and ScaleTo. The loop runs on every tick, so all of that runs on every tick as well. The reparenting only repeats harmlessly, but the tweens are started over and over. Starting a new iTween of the same kind on an object probably replaces the running one, so each tween restarts with its easing back at the beginning.

To put numbers on it, take a fixedDeltaTime of 0.02. time grows by 0.04 per tick, so the fade lasts 25 ticks. Each image of the drawn slice then gets 26 MoveTo calls of 0.7 s, the last one about 0.5 s in. The move ends near 1.2 s instead of 0.7 s and keeps jerking as it restarts. The 0.2 s RotateTo is likewise restarted for the full half second. After the change, each of the three tweens is started once per drawn image, on the same frame the fade begins. The move ends at 0.7 s and the rotation at 0.2 s.

The fix is to separate the one-time lift from the per-tick fade. Before the while loop I walk roulettSlice once. For each image whose grandparent is named after rewardIndex + 1, I apply the exact same steps as today: hide GetChild(1), reparent with world position kept, move to last sibling, and start the three tweens. Inside the loop only the fade branch stays. I keep the name comparison as the way to tell the slices apart, because InitRewards names slices that way and the claim branch finds the slice by the same name. Guarding the else branch with a bool "already lifted" flag would also work. It would still leave the per-image tween setup buried in the fade loop, though, and the split reads more clearly. I compute the slice name once into a local and use it in both places.

Edge cases: reparenting does not rename anything, so inside the loop the drawn slice's images still have a grandparent named after the reward and are still skipped by the fade, as they are now. The roulette's own Image is returned by GetComponentsInChildren too. Its grandparent is not a slice, so it keeps being faded, redundantly, as before. The fade itself, its duration, and everything after the loop (texts, ChangeBtnName, the sound) are untouched. The moved comment about lifting the slice goes with the code it describes.

A test should spin, wait for the claim button, and check that the drawn slice has left the roulette and ended up at its MoveTo target, upright, within about 0.7 s of the fade starting. It should also check that the other slices' images and texts reach zero alpha.

@@ -264,6 +264,28 @@
 			Color32 orangeColor = roulette.GetComponent<Image>().color;
 			Image[] roulettSlice = roulette.GetComponentsInChildren<Image>();
 			Text[] roulettSliceText = roulette.GetComponentsInChildren<Text>();
+			string rewardName = (rewardIndex + 1).ToString();
+
+			// The drawn slice is lifted out of the wheel and its tweens are started once, before
+			// the fade begins, so each tween plays its full length instead of being restarted on
+			// every tick of the loop below.
+			for (int i = 0; i < roulettSlice.Length; ++i)
+			{
+				if (roulettSlice[i].gameObject.transform.parent.parent.name == rewardName)
+				{
+					roulettSlice[i].gameObject.transform.parent.GetChild(1).gameObject.SetActive(false);
+					// Moving the drawn slice under the roulette's parent, with its world
+					// position kept, lifts it out of the fading wheel. Making it the last
+					// sibling draws it on top, and the tweens then turn it upright and move it
+					// up.
+					roulettSlice[i].gameObject.transform.parent.parent.SetParent(roulette.transform.parent, true);
+					roulettSlice[i].gameObject.transform.parent.parent.SetAsLastSibling();
+
+					iTween.RotateTo(roulettSlice[i].gameObject, new Vector3(0, 0, 0), 0.2f);
+					iTween.MoveTo(roulettSlice[i].gameObject, new Vector3(0, 0.7f, 0), 0.7f);
+					iTween.ScaleTo(roulettSlice[i].gameObject, new Vector3(1.0f, 1.0f, 1.0f), 0.7f);
+				}
+			}
 
 			// time grows by twice the fixed step each physics tick and Color.Lerp clamps at 1, so
 			// the loop ends when alpha reaches 0, after 1 / (2 × fixedDeltaTime) ticks. At a 0.02
@@ -277,24 +299,10 @@
 				for (int i = 0; i < roulettSlice.Length; ++i)
 				{
 					// Images sit two levels below their slice, so the grandparent's name tells the
-					// drawn slice apart from the rest.
-					if (roulettSlice[i].gameObject.transform.parent.parent.name != (rewardIndex + 1).ToString())
+					// drawn slice apart from the rest, and only the rest fade.
+					if (roulettSlice[i].gameObject.transform.parent.parent.name != rewardName)
 					{
 						roulettSlice[i].color = Color.Lerp(orangeColor, new Color32(255, 255, 255, 0), time);
-					}
-					else
-					{
-						roulettSlice[i].gameObject.transform.parent.GetChild(1).gameObject.SetActive(false);
-						// Moving the drawn slice under the roulette's parent, with its world
-						// position kept, lifts it out of the fading wheel. Making it the last
-						// sibling draws it on top, and the tweens then turn it upright and move it
-						// up.
-						roulettSlice[i].gameObject.transform.parent.parent.SetParent(roulette.transform.parent, true);
-						roulettSlice[i].gameObject.transform.parent.parent.SetAsLastSibling();
-
-						iTween.RotateTo(roulettSlice[i].gameObject, new Vector3(0, 0, 0), 0.2f);
-						iTween.MoveTo(roulettSlice[i].gameObject, new Vector3(0, 0.7f, 0), 0.7f);
-						iTween.ScaleTo(roulettSlice[i].gameObject, new Vector3(1.0f, 1.0f, 1.0f), 0.7f);
 
 
 					}
